File and folder names that contain numbers come back in an awkward order in the file dialog tree. Within each group, "Report 10.docx" is listed before "Report 2.docx", because names are compared character by character. Anyone browsing a drive with numbered reports, scans or versions has to hunt for the next item.

Numbers inside names should count by their value, so that 2 comes before 10, however long the number is. Folders must still come first, names without digits must keep their present order, and names that differ only in leading zeros still need a definite order.

The order of children is decided at the end of Compare. Once the folder question is settled, two entries of the same kind fall through to x.Name.CompareTo(y.Name). That is a culture-sensitive string comparison, and it treats a digit as just another character. It has no notion that the characters 1 and 0 side by side form the number ten.

With "Report 10.docx" and "Report 2.docx", both names agree up to and including the space, and then the comparison meets 1 against 2. One sorts before two, so "Report 10.docx" comes first, and the 0 after it never matters. A folder holding reports 1 to 12 therefore reads 1, 10, 11, 12, 2, 3 and so on. The getter sorts on every read, so a caller who puts the entries in a sensible order beforehand loses that order at the next read. The fix has to live in this class.

I want to keep as much of the present comparison as I can, because it already handles case, accents and punctuation by the rules of the current culture. So I leave CompareTo in charge and change only what it is given. Before comparing, every run of digits in both names is padded on the left with zeros to a common width, namely the longest run found in either name. Digit strings of equal length sort in the same order as their values, so the ordinary comparison then gives the numeric answer. For the pair above the width is 2, the strings compared are "Report 10.docx" and "Report 02.docx", and report 2 comes first.

The other obvious way is to cut each name into pieces of text and pieces of number and compare them pair by pair. I decide against it because it disturbs things nobody wants changed. Comparing "Report.docx" with "Report2.docx" that way sets the text "Report.docx" against the shorter text "Report", so the numbered file jumps ahead of the plain one. Case causes a similar problem: a difference between "File" and "file" in the first piece would be settled before the numbers are looked at. Padding whole names avoids both. For "Report.docx" and "Report2.docx" the width is 1, neither string changes, and the result is exactly what it is today.

Mixing the two styles, with numbers compared only where both names happen to have digits and the old comparison used otherwise, is also tempting but risky. Such a rule can contradict itself across three names when the culture gives some punctuation little weight, and List.Sort needs a consistent comparison. With padding, every pair goes through the same kind of string comparison. The width does vary from pair to pair, but extra leading zeros do not alter how two numbers relate, so the answers should agree with each other.

I never convert the digits to an integer. Names from cameras and scanners can carry a timestamp or serial number too long for int or even long, and parsing would then throw in the middle of a sort. Padding works on text and has no such limit. I match only the characters 0 to 9. Digits from other scripts stay ordinary text, since putting ASCII zeros in front of them would mix two number systems in one run.

Padding does make some different names equal. "Report 02" and "Report 2" both become "Report 02" at width 2, and returning zero there would leave their relative order to List.Sort, which does not promise to keep equal elements in place. When the padded strings tie, I fall back to comparing the names as written, which is the present comparison. That puts "Report 02" first, as today. Two identical names still compare as equal.

If neither name has a digit, the longest run is 0, nothing is replaced, and the first comparison is the one made now. That is how digit-free names keep their order. Names with several numbers work too: "1.9" and "1.10" become "01.09" and "01.10", so version-like names read naturally. The documented requirement that Name is non-null stays, but its stated reason has to change, because names are now searched for digits before they are compared.

The cost is a few regular expression passes per comparison, repeated on each read because the getter sorts each time. For the children of a single folder that is probably not noticeable, and one shared Regex instance avoids building the pattern repeatedly. The connector creates nodes with new FileDialogStructure() and holds them as IFileDialogStructure; nothing about construction or the public members changes, so that code needs no adjustment.

Tests should read FileDialogStructureList and check the names in order. The main case is files "b10.txt" and "b2.txt" with a folder "Docs", expecting Docs, b2.txt, b10.txt. Others worth pinning down are a digit run of thirty characters, "Report 02" against "Report 2" added in both orders, "Report.docx" ahead of "Report2.docx", and a digit-free list that matches plain CompareTo order. The culture should be fixed in those tests so that they do not depend on the machine.

@@ -1,13 +1,15 @@
 /*
  * Models one node of a file-dialog tree, with a type, id and name plus a list of child nodes. The
  * child list is the only shared state: it is created empty on first read, and every read sorts it
- * in place before returning it, so folders come first and each group is ordered by name. A list
- * passed to the setter is kept by reference, so later reads reorder the caller's own list.
+ * in place before returning it, so folders come first and each group is ordered by name, with the
+ * numbers inside names compared by value. A list passed to the setter is kept by reference, so
+ * later reads reorder the caller's own list.
  */
 using System;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Net.Http;
 
@@ -23,6 +25,49 @@
         private string _Id = string.Empty;
         private string _Name = string.Empty;
         private List<IFileDialogStructure> _FileDialogStructureList;
+        #endregion
+
+        #region Name ordering
+        // Only 0 to 9 count as digits, since the padding below is done with the character 0.
+        private static readonly Regex _DigitRun = new Regex("[0-9]+");
+
+        /// <summary>
+        /// Compares two names with every run of digits read as one number, so "Report 2" comes
+        /// before "Report 10". Apart from that the culture-sensitive string order applies.
+        /// </summary>
+        private static int CompareNames(string x, string y)
+        {
+            // Digit runs of equal length sort by value, so both names are padded to one width.
+            // Nothing is parsed, so a run may be longer than any integer type can hold.
+            int width = Math.Max(LongestDigitRun(x), LongestDigitRun(y));
+            int result = PadNumbers(x, width).CompareTo(PadNumbers(y, width));
+
+            // "Report 02" and "Report 2" are the same once padded, so the names as written decide.
+            return result != 0 ? result : x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// Returns the length of the longest run of digits in the name, or 0 if it has none.
+        /// </summary>
+        private static int LongestDigitRun(string name)
+        {
+            int longest = 0;
+
+            foreach (Match run in _DigitRun.Matches(name))
+            {
+                longest = Math.Max(longest, run.Length);
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Fills every run of digits in the name with leading zeros up to the given width.
+        /// </summary>
+        private static string PadNumbers(string name, int width)
+        {
+            return _DigitRun.Replace(name, (Match run) => { return run.Value.PadLeft(width, '0'); });
+        }
         #endregion
 
         #region IFileDialogStructure members
@@ -54,8 +99,8 @@
                 }
 
                 // The list is re-sorted on every read, so an entry added to the returned list
-                // moves into place on the next read. For example, file "b.txt", folder "Docs" and
-                // file "a.txt" come back as Docs, a.txt, b.txt.
+                // moves into place on the next read. For example, file "b10.txt", folder "Docs" and
+                // file "b2.txt" come back as Docs, b2.txt, b10.txt.
                 _FileDialogStructureList.Sort((IFileDialogStructure p, IFileDialogStructure q) => { return Compare(p, q); });
 
                 return _FileDialogStructureList;
@@ -64,8 +109,8 @@
         }
 
         /// <summary>
-        /// Each child must have a non-null Type and Name, since ToLower and CompareTo are called on
-        /// them.
+        /// Each child must have a non-null Type and Name, since ToLower is called on Type and Name
+        /// is searched for digits.
         /// </summary>
         private int Compare(IFileDialogStructure x, IFileDialogStructure y)
         {
@@ -80,9 +125,9 @@
                 return 1;
             }
 
-            // Entries of the same kind, both folders or both not, are ordered by culture-sensitive
-            // string comparison of Name.
-            return x.Name.CompareTo(y.Name);
+            // Entries of the same kind, both folders or both not, are ordered by Name, with the
+            // numbers in it compared by value.
+            return CompareNames(x.Name, y.Name);
         }
         #endregion
     }
